The right edge of a grid cell shows gray bars for an alert, orange bars for a paused collector and a lock image for a locked route. When a paused route is also locked, the lock is lost: with an alert it is never drawn, and without one it is painted far from its proper spot. Someone scanning the grid cannot tell that the route is locked. Show the lock in every combination, together with the other active indicators, in the same corner and without overlap. Cells without both pause and lock should look as they do now.

The indicator part of DrawRect works from three flags: selectedMonitoring for an alert, pauseSetMap for a paused collector, and pausedTerroute, which gates the lock image. Three flags give eight combinations. The present checks handle six of them properly: none, each flag alone, alert with pause, and alert with lock. The two that go wrong are the ones where pause and lock are both set, and they go wrong for different reasons, so I want to be clear about each before choosing a layout.

The first is alert, pause and lock together. The check for alert plus pause comes first, draws short gray bars with orange bars above them, and returns. The comment over it says outright that a lock is not drawn there even when it is set. So this is a gap in the drawing, not a matter of a wrong coordinate: no code on that path ever reaches the lock image.

The second is pause and lock without an alert. Neither combined check matches, so control falls to the block for pause and then to the block for the lock. Each of them starts with the same three transform calls, which undo the view's flip and move the origin 20 points left of the right edge. Those calls act on the current transform and do not set an absolute one, so the second round starts from where the first one ended.

Take a cell 120 points wide in a row 20 high. After the pause block the origin is at x 100 on the bottom edge, and the orange bars land at x 102 to 105 and 107 to 110, from 4 to 14 points up. The lock block then translates by 20, flips again and moves right by another 100. Its origin is now at x 200 on the top edge with y growing downward. The lock goes 80 points beyond the right edge of its own cell and is mirrored as well, so it is either clipped or painted over something else.

The root of that second case is that every block positions the context for itself, which is only safe while exactly one block runs. I could wrap each block in a saved and restored graphics state, but that keeps five copies of the same positioning and leaves the lock on top of the pause bars, since both would then start from the same origin. Positioning once, ahead of all the checks, is simpler and makes the compounding impossible. The blocks then only differ in what they draw.

Moving the transform up front has one side effect to avoid. Today a cell with no flags set leaves the context exactly as it was after the background and text. If the transform ran always, any code that draws after this method, in a subclass for example, would find a shifted origin on plain cells. I therefore return early when none of the three flags is set, ahead of the transform. Cells with a flag already leave the context moved, so nothing new happens there.

For the layout I look at what alert plus lock already does: gray bars of height 3, 5 and 4 sitting at y 1, with the lock above them at y 6.5, scaled by 1.15. The tallest bar ends at y 6, half a point below the lock. That is a strip with an image over it, and it extends naturally to pause bars. I make this one branch serve every case where the lock shares the corner, so its condition becomes the lock together with either of the other two flags.

The alternative is to put the lock in a second column further left. That needs another 20 points or so of cell width, and in a narrow column it would run into the colored shape drawn from the left edge. It would also mean deciding what to do when the space is not there. Stacking inside the existing 20 points avoids the question entirely, and it reuses a position that the lock already has today.

Inside the strip, the pause bars are 5 points high at y 1, so they end at y 6 like the tallest gray bar. Without an alert they keep their familiar horizontal positions, x 2 and x 7, each 3 wide. With an alert the gray bars occupy x 0 to 11, so the pause bars go to x 13 and x 17 and are 2 wide. The last one ends at x 19, which leaves one point before the edge of the 20-point corner and two points after the last gray bar.

Running the same 120 by 20 cell through the new code, pause plus lock gives one origin at x 100 on the bottom edge. The orange bars cover x 102 to 105 and 107 to 110, from 1 to 6 points up, and the lock starts at x 100, 6.5 points up, the right way round. With an alert too, the gray bars cover x 100 to 111, the orange ones 113 to 115 and 117 to 119, and the lock takes the same place above. Nothing in the strip overlaps.

The check for alert plus pause needs the extra condition that there is no lock, otherwise it would still return before the lock branch. Its own drawing stays: orange bars 8 high starting at y 7. The visible consequence for the three-way case is that the orange bars no longer sit above the gray ones but beside them, and they are smaller. That is the price of fitting three signs in one corner, and I think a smaller pause sign is better than a missing lock.

The image drawing itself exists twice, differing only in height above the bottom and in scale: 6.5 and 1.15 when shared, 3 and 1.2 when alone. Since I am reworking both places anyway, I put it in one small static method, DrawLock, taking those two numbers. The order of building the rectangle, asking for the bitmap with that rectangle by reference, raising the interpolation quality and drawing stays the same, so a lock on its own and a lock with an alert keep their present size and place.

Some comments have to follow. The one that says the lock is dropped is no longer true, and the one comparing the lone pause bars with a single combined case must now cover two. The file summary also gains a sentence about the lock. For the rest of the program nothing changes: GridRowView creates these cells with a grid type, itself and a column definition, and the constructor keeps that shape. The height of the lock image is not fixed by this code, so it still has to be checked in the shortest rows, though the fit is no tighter than for alert plus lock today.

A useful test draws a cell into a bitmap for all eight flag combinations. The six that work now should come out pixel for pixel as before. For pause with lock, it should find orange at the two bar positions below y 6 and lock pixels above 6.5 inside the last 20 points, with nothing painted beyond the cell's right edge. For all three flags it should find gray, orange and lock together. Repeating this at two cell widths would catch any return of the doubled offset, because that error grows with the width.

@@ -4,7 +4,8 @@
  * collector-pause and lock state from a route entry into fields and asks for a redraw only when
  * one of them changes. DrawRect then reads those fields: GetColor picks the fill, the grid type
  * decides between a full pill with text and a plain circle, and the flag combination decides which
- * gray bars, orange pause bars or lock image go on top.
+ * gray bars, orange pause bars or lock image go on top. A set lock is always drawn; bars that share
+ * the corner with it shrink to a strip underneath.
  */
 using System;
 using AppKit;
@@ -160,6 +161,26 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Draw the lock image at the left of the indicator corner.
+        /// </summary>
+        /// <param name="ctx">Context, already moved to the indicator corner.</param>
+        /// <param name="y">Distance from the row's bottom.</param>
+        /// <param name="scale">Factor applied to the image size.</param>
+        static void DrawLock(CGContext ctx, double y, double scale)
+        {
+            var lockRect = new CGRect(0d,
+                y,
+                LockImage.Size.Width * scale,
+                LockImage.Size.Height * scale);
+
+            var lockBits = LockImage.AsCGImage(ref lockRect, null, null);
+
+            ctx.InterpolationQuality = CGInterpolationQuality.High;
+
+            ctx.DrawImage(lockRect, lockBits);
+        }
+
         public override void DrawRect(CGRect rect)
         {
             var ctx = NSGraphicsContext.CurrentContext.GraphicsPort;
@@ -220,18 +241,20 @@
 
             bool pausedTerroute = _paused;
 
+            if (!selectedMonitoring && !pauseSetMap && !pausedTerroute)
+                return;
+
+            // These three calls undo the view's flip so that y grows upward from the row's
+            // bottom, then move the origin 20 points left of the right edge, where every
+            // indicator is drawn. They add to the current transform, so they must run only once.
+            ctx.TranslateCTM(0, Superview.Bounds.Height);
+            ctx.ScaleCTM(1, -1);
+            ctx.TranslateCTM(Bounds.Width - 20, 0);
+
             // The checks run in order and stop at the first combined case. Alert plus collector
-            // pause draws short gray bars with orange bars above them and returns, so a lock is
-            // not drawn in that case even when it is set.
-            if (selectedMonitoring && pauseSetMap)
-            {
-                // These three calls undo the view's flip so that y grows upward from the row's
-                // bottom, then move the origin 20 points left of the right edge, where every
-                // indicator is drawn.
-                ctx.TranslateCTM(0, Superview.Bounds.Height);
-                ctx.ScaleCTM(1, -1);
-                ctx.TranslateCTM(Bounds.Width - 20, 0);
-
+            // pause without a lock draws short gray bars with orange bars above them.
+            if (selectedMonitoring && pauseSetMap && !pausedTerroute)
+            {
                 ctx.SetFillColor(NSColor.Gray.CGColor);
                 ctx.FillRect(new CGRect(0, 1, 3, 3));
                 ctx.FillRect(new CGRect(4, 1, 3, 5));
@@ -244,52 +267,49 @@
                 return;
             }
 
-            // With both alert and lock, the gray bars are shorter so the scaled lock image fits
-            // above them at y 6.5.
-            if (selectedMonitoring && pausedTerroute)
-            {
-                ctx.TranslateCTM(0, Superview.Bounds.Height);
-                ctx.ScaleCTM(1, -1);
-                ctx.TranslateCTM(Bounds.Width - 20, 0);
-
-                ctx.SetFillColor(NSColor.Gray.CGColor);
-                ctx.FillRect(new CGRect(0, 1, 3, 3));
-                ctx.FillRect(new CGRect(4, 1, 3, 5));
-                ctx.FillRect(new CGRect(8, 1, 3, 4));
-
-                var lockRect = new CGRect(0d,
-                    6.5d,
-                    LockImage.Size.Width * 1.15,
-                    LockImage.Size.Height * 1.15);
-
-                var lockBits = LockImage.AsCGImage(ref lockRect, null, null);
-
-                ctx.InterpolationQuality = CGInterpolationQuality.High;
-
-                ctx.DrawImage(lockRect, lockBits);
+            // When a lock shares the corner, the bars are shorter so the scaled lock image fits
+            // above them at y 6.5. Pause bars move to the right of the gray bars if both are set.
+            if (pausedTerroute && (selectedMonitoring || pauseSetMap))
+            {
+                if (selectedMonitoring)
+                {
+                    ctx.SetFillColor(NSColor.Gray.CGColor);
+                    ctx.FillRect(new CGRect(0, 1, 3, 3));
+                    ctx.FillRect(new CGRect(4, 1, 3, 5));
+                    ctx.FillRect(new CGRect(8, 1, 3, 4));
+                }
+
+                if (pauseSetMap)
+                {
+                    ctx.SetFillColor(_orangeColor);
+                    if (selectedMonitoring)
+                    {
+                        ctx.FillRect(new CGRect(13, 1, 2, 5));
+                        ctx.FillRect(new CGRect(17, 1, 2, 5));
+                    }
+                    else
+                    {
+                        ctx.FillRect(new CGRect(2, 1, 3, 5));
+                        ctx.FillRect(new CGRect(7, 1, 3, 5));
+                    }
+                }
+
+                DrawLock(ctx, 6.5d, 1.15);
 
                 return;
             }
             else if (selectedMonitoring)
             {
-                ctx.TranslateCTM(0, Superview.Bounds.Height);
-                ctx.ScaleCTM(1, -1);
-                ctx.TranslateCTM(Bounds.Width - 20, 0);
-
                 ctx.SetFillColor(NSColor.Gray.CGColor);
                 ctx.FillRect(new CGRect(0, 2, 3, 6));
                 ctx.FillRect(new CGRect(4, 2, 3, 10));
                 ctx.FillRect(new CGRect(8, 2, 3, 8));
             }
 
-            // Without an alert, the orange pause bars start lower and are taller (10 points) than
-            // in the combined case.
+            // On their own, the orange pause bars are taller (10 points) than in any combined
+            // case.
             if (pauseSetMap)
             {
-                ctx.TranslateCTM(0, Superview.Bounds.Height);
-                ctx.ScaleCTM(1, -1);
-                ctx.TranslateCTM(Bounds.Width - 20, 0);
-
                 ctx.SetFillColor(_orangeColor);
                 ctx.FillRect(new CGRect(2, 4, 3, 10));
                 ctx.FillRect(new CGRect(7, 4, 3, 10));
@@ -297,20 +317,7 @@
 
             if (pausedTerroute)
             {
-                ctx.TranslateCTM(0, Superview.Bounds.Height);
-                ctx.ScaleCTM(1, -1);
-                ctx.TranslateCTM(Bounds.Width - 20, 0);
-
-                var lockRect = new CGRect(0d,
-                    3d,
-                    LockImage.Size.Width * 1.2,
-                    LockImage.Size.Height * 1.2);
-
-                var lockBits = LockImage.AsCGImage(ref lockRect, null, null);
-
-                ctx.InterpolationQuality = CGInterpolationQuality.High;
-
-                ctx.DrawImage(lockRect, lockBits);
+                DrawLock(ctx, 3d, 1.2);
             }
         }
     }
